When a finding is marked resolved, the dialog always records the moment of saving as its resolved date. A problem that cleared up weeks ago and is entered today therefore gets a wrong date in the chart, and a wrong date cannot be corrected. Let the user see the resolved date and choose an earlier day while the status is resolved; future days should not be offered. If the date is left alone, saving must record what it does today. After a failed save, a retry should judge the date by the finding as first opened.

The dialog treats ResolvedAt purely as a by-product of the status. Accept clears it for any status other than Resolved, stamps DateTime.Now when the finding becomes resolved or is resolved without a date, and otherwise leaves it as it was. None of the five rows shows the value, so the user cannot see which date is being kept or written, let alone change it.

That rule is fine when someone closes a finding on the day it clears up. It is wrong for a record filled in afterwards, which is an ordinary way to use a medical chart. The only escape today is to reopen the finding, save, and resolve it again, and that just replaces one moment of saving with a newer one. The right day can never be entered at all.

The natural place for the fix is this dialog, because it is where the status is chosen and where ResolvedAt is decided. I want a sixth row, "Resolved on", holding a DateTimePicker below the status list. The picker belongs to the same WinForms library as the other inputs, always yields a valid date, and needs no parsing. A text box would need its own format rules and another reason to keep OK disabled.

The date only means something while the status is Resolved, so UpdateResolved enables the picker for that status and disables it for the rest. A disabled picker would still display a day, and next to an open finding that reads as though it had been resolved then. Switching Format to Custom with a single blank as CustomFormat hides the day. Value itself is untouched, so going back to Resolved brings the chosen day back.

The delicate part is keeping today's results for people who ignore the new row. The picker works in days, while ResolvedAt carries a time as well. If Accept simply copied the picker's day, correcting a typo in the title of a resolved finding would quietly drop the time from its date. So once the status is known to be Resolved, ChosenResolvedAt asks whether the picker still shows the day it opened on, and if so returns the opening moment whole, or DateTime.Now if there was none.

Take a finding that is open, edited on 14 March 2025 and saved as resolved at 09:30. The present lines store 14 March 09:30, and with the date left alone the new lines store the same. If the user picks 3 March instead, ChosenResolvedAt returns 3 March at 00:00, whereas today 14 March is the only possible result. Midnight is honest here, since the user has given a day and no time.

Now take a finding resolved on 10 February 2025 at 16:45 whose title is being corrected. The present condition sees Resolved on both sides with a date present, so it keeps 16:45. In the new code the picker opens on 10 February, the day compares equal to openingDay, and the same 16:45 comes back. Picking 8 February stores that day, and setting the status to anything else still clears ResolvedAt.

One more case deserves its own answer: a finding resolved earlier whose date the user moves to today. A bare midnight would place the resolution before anything else that happened today, possibly before the finding was written down. For that choice I use DateTime.Now, which matches how a finding resolved today is already stamped. Only a day that is neither the opening one nor today is stored without a time.

I considered comparing against Finding directly, as the present lines do, but Accept writes into Finding before BodyFindingsStore.Update runs. If that call throws and the user tries again, Finding already holds the values of the failed attempt. With a pickable date this would bite: choose 3 March, fail, move back to the opening day, and the comparison would hand back 3 March. Holding the opening moment and day in two readonly fields avoids that.

This does change the retry slightly, and I think for the better. Today, if resolving an open finding fails at 10:00 and succeeds at 10:05, the stored moment is 10:00; with the opening state as the reference it becomes 10:05, the time of the save that worked. Likewise, if reopening a resolved finding fails and the user puts the status back to Resolved, the original date returns instead of a fresh stamp. It also removes the need to assign Status only after ResolvedAt is decided.

The picker's range needs care. MaxDate is today, because a finding cannot have been resolved in the future. A stored date may still lie later, for instance after a clock was set wrong, and assigning a Value beyond MaxDate throws. Since that would stop a finding from opening that opens today, the limit is the later of today and the opening day.

The control also has hard outer limits of its own, and a stored date outside them would throw in the constructor too. PickerDay pulls such a date to the nearest limit for display. Because openingDay is the adjusted day while openingResolvedAt keeps the real value, leaving the row alone still saves the stored date unchanged. The same comparison covers a dialog left open past midnight: the untouched day means DateTime.Now, not yesterday at midnight.

Around this, the layout has to grow by one row. The rows are 36 pixels apart, so y ends at 232 instead of 196, the buttons move to 240, and the client height goes from 260 to 296 to keep the same margin below them. The new row comes last, so the existing inputs keep their positions and order. The chart takes the finished object from dialog.Finding, and that property and the constructor stay as they are. The header and class comments should mention the date as well.

Tests should pin the untouched paths first: open to resolved gives a moment close to now, resolved to resolved keeps the exact earlier value including its time, and resolved to open gives null. After those, an earlier picked day should come back at midnight, and the picker should be enabled only for Resolved. A finding with a stored future date should open without throwing and keep that date on save. The failed retry is worth a case too, if the store can be made to throw in a test, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Builds a fixed-size dialog with one labelled input per field of a BodyFinding. The lists are
  * filled from BodyMap, MedicalSpecialities and the two enums, and the finding's current values are
- * preselected. OK stays disabled until a region is chosen and the trimmed title is not empty. On
- * OK, Accept copies the inputs onto the same BodyFinding object, sets or clears ResolvedAt from
- * the old and new status, and passes the object to BodyFindingsStore.Update. The dialog closes
- * with OK only when that call does not throw.
+ * preselected. The resolved date can be picked only while the status is resolved. OK stays
+ * disabled until a region is chosen and the trimmed title is not empty. On OK, Accept copies the
+ * inputs onto the same BodyFinding object, sets or clears ResolvedAt from the chosen status and
+ * date, and passes the object to BodyFindingsStore.Update. The dialog closes with OK only when
+ * that call does not throw.
  */
 using System;
 using System.Drawing;
@@ -15,8 +16,9 @@
 namespace Dalritor.Medical
 {
     /// <summary>
-    /// Edits one body finding (region, title, speciality, severity, status) and saves it through
-    /// BodyFindingsStore on OK. It works on the object it is given, which Finding hands back.
+    /// Edits one body finding (region, title, speciality, severity, status, resolved date) and
+    /// saves it through BodyFindingsStore on OK. It works on the object it is given, which Finding
+    /// hands back.
     /// </summary>
     public class DialogBodyFinding : Form
     {
@@ -42,7 +44,20 @@
         private readonly ComboBox specialityCombo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 300 };
         private readonly ComboBox severityCombo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 300 };
         private readonly ComboBox statusCombo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 300 };
+        // The blank CustomFormat is what UpdateResolved switches to while there is no date to show.
+        private readonly DateTimePicker resolvedPicker = new DateTimePicker { Format = DateTimePickerFormat.Short, CustomFormat = " ", Width = 300 };
         private readonly Button okButton = new Button { Text = "OK", Size = new Size(90, 30) };
+
+        /// <summary>
+        /// The resolved moment the finding had when the dialog opened, or null if it had none. Kept
+        /// apart from Finding, which already holds the new values after a failed save.
+        /// </summary>
+        private readonly DateTime? openingResolvedAt;
+
+        /// <summary>
+        /// The day the picker starts on; while it still shows this day, the date counts as left alone.
+        /// </summary>
+        private readonly DateTime openingDay;
 
         public DialogBodyFinding(BodyFinding finding)
         {
@@ -52,7 +67,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(440, 260);
+            ClientSize = new Size(440, 296);
             BackColor = ThemeManager.Paper;
             Font = ThemeManager.BaseFont;
 
@@ -80,10 +95,19 @@
             statusCombo.SelectedIndex = (int)finding.Status;
             titleBox.Text = finding.Title;
 
+            // A date on a finding that is not resolved is ignored; resolving it starts from today.
+            openingResolvedAt = finding.Status == FindingStatus.Resolved ? finding.ResolvedAt : null;
+            openingDay = PickerDay((openingResolvedAt ?? DateTime.Today).Date);
+            // Future days are not offered, but a later date that is already stored must still fit,
+            // because the picker throws on a Value above MaxDate.
+            resolvedPicker.MaxDate = openingDay > DateTime.Today ? openingDay : DateTime.Today;
+            resolvedPicker.Value = openingDay;
+            UpdateResolved();
+
             // Rows are 36 px apart and each label sits 4 px lower to line up with its input; after
-            // the five rows y is 16 + 5 × 36 = 196, so the buttons sit at 204.
+            // the six rows y is 16 + 6 × 36 = 232, so the buttons sit at 240.
             int y = 16;
-            foreach (var row in new (string, Control)[] { ("Region", regionCombo), ("Finding", titleBox), ("Speciality", specialityCombo), ("Severity", severityCombo), ("Status", statusCombo) })
+            foreach (var row in new (string, Control)[] { ("Region", regionCombo), ("Finding", titleBox), ("Speciality", specialityCombo), ("Severity", severityCombo), ("Status", statusCombo), ("Resolved on", resolvedPicker) })
             {
                 Controls.Add(new Label { Text = row.Item1, AutoSize = true, Location = new Point(16, y + 4) });
                 row.Item2.Location = new Point(120, y);
@@ -101,6 +125,7 @@
             // Only region and title can leave OK invalid; the other lists always keep a selection.
             regionCombo.SelectedIndexChanged += (_, _) => UpdateOk();
             titleBox.TextChanged += (_, _) => UpdateOk();
+            statusCombo.SelectedIndexChanged += (_, _) => UpdateResolved();
             Controls.Add(okButton);
             Controls.Add(cancelButton);
             AcceptButton = okButton;
@@ -109,6 +134,41 @@
             UpdateOk();
         }
 
+        private FindingStatus SelectedStatus { get { return (FindingStatus)statusCombo.SelectedIndex; } }
+
+        /// <summary>
+        /// Lets the date be picked while the status is resolved; otherwise the picker is disabled
+        /// and blank, but keeps its day in case the status is switched back.
+        /// </summary>
+        private void UpdateResolved()
+        {
+            bool resolved = SelectedStatus == FindingStatus.Resolved;
+            resolvedPicker.Enabled = resolved;
+            resolvedPicker.Format = resolved ? DateTimePickerFormat.Short : DateTimePickerFormat.Custom;
+        }
+
+        /// <summary>
+        /// The ResolvedAt to save for the current status and date, or null if not resolved.
+        /// </summary>
+        private DateTime? ChosenResolvedAt()
+        {
+            if (SelectedStatus != FindingStatus.Resolved) return null;
+            DateTime day = resolvedPicker.Value.Date;
+            // A date left alone keeps its stored time; a finding only now resolved is stamped now.
+            if (day == openingDay) return openingResolvedAt ?? DateTime.Now;
+            // Today gets the current time; any other picked day has no known time and stays at midnight.
+            return day == DateTime.Today ? DateTime.Now : day;
+        }
+
+        /// <summary>
+        /// Moves a day outside the range DateTimePicker supports to the nearest limit.
+        /// </summary>
+        private static DateTime PickerDay(DateTime day)
+        {
+            if (day < DateTimePicker.MinimumDateTime) return DateTimePicker.MinimumDateTime;
+            return day > DateTimePicker.MaximumDateTime ? DateTimePicker.MaximumDateTime : day;
+        }
+
         private void UpdateOk()
         {
             okButton.Enabled = regionCombo.SelectedItem != null && titleBox.Text.Trim().Length > 0;
@@ -116,19 +176,13 @@
 
         private void Accept()
         {
-            // The new status is held apart because Finding.Status must still hold the old value
-            // when ResolvedAt is decided below.
-            var status = (FindingStatus)statusCombo.SelectedIndex;
             Finding.RegionKey = ((Item)regionCombo.SelectedItem).Key;
             Finding.Title = titleBox.Text.Trim();
             Finding.SpecialityKey = ((Item)specialityCombo.SelectedItem).Key;
             Finding.Severity = (FindingSeverity)severityCombo.SelectedIndex;
-            // The resolved date follows the status: set when it first becomes resolved, cleared when reopened.
-            if (status != FindingStatus.Resolved) Finding.ResolvedAt = null;
-            else if (Finding.Status != FindingStatus.Resolved || Finding.ResolvedAt == null) Finding.ResolvedAt = DateTime.Now;
-            // Assigned only after the comparison: Open → Resolved stamps now, Resolved → Resolved
-            // keeps the earlier date, and any other status clears it.
-            Finding.Status = status;
+            // The resolved date follows the status and the picker: any status but resolved clears it.
+            Finding.ResolvedAt = ChosenResolvedAt();
+            Finding.Status = SelectedStatus;
             try
             {
                 BodyFindingsStore.Update(Finding);
